Each implicit value conversion in the Converter family repeats the same table lookup and cast, with only the type and the position differing. A change to how a stored entry is read has to be made five times, and what can go wrong is explained on just the first two conversions. The lookup should exist once, and every conversion should say which item it reads and point to one description of the failures. Conversion results, exception types and registration must stay exactly as they are, and existing subclasses must keep compiling unchanged.

The five value conversions all have the same body: take ConversionDatabase, index it with @this.Id, index the resulting array with a literal from 0 to 4, and cast the object to the target type. Only the literal and the type differ. The knowledge that an entry is an object array keyed by Id is therefore written out in each arity class, although the table itself is declared once in Converter<K, V>. Anyone who wants to alter the read has to find five expressions and keep them in step.

The comments have the same problem in a different form. The first conversion names KeyNotFoundException and InvalidCastException, the second names IndexOutOfRangeException, and the third, fourth and fifth say nothing. Yet the missing key and the bad cast apply to all of them, and the short entry applies to every one after the first. A reader of the five-value class has to work that out from a neighbour.

I put the lookup into one generic instance method, ReadItem<T>(int position), on Converter<K, V>. That is the right level because the table belongs to that class and the deeper classes all derive from it, directly or through each other. The non-generic-value base Converter<K> would be too high, since the table is split by the first value type as well as by K. Each operator then only states what is really its own: the target type and the position.

I considered having each deeper class reuse the conversion above it, but those yield a different item, so there is nothing to chain. Replacing the object array with typed tuples would remove the casts, but ConversionDatabase is protected internal and its value type is object[], so code elsewhere may rely on that shape. I leave the storage and the AddConversion overloads alone; the overloads are already thin forwards to InnerInsert with different parameter lists, and folding them together would cost type checking at registration.

The method is private protected. The arity classes need it, while subclasses in other assemblies do not, and a plain protected member would widen what they see for no gain. The modifier needs C# 7.2, and the where K : Enum constraint already demands 7.3, so this asks nothing new of the compiler. A subclass in the same assembly that happens to have a member called ReadItem would still compile, at worst with a hiding warning; I expect that is unlikely, but a quick search should confirm it.

Take a subclass of Converter<K, string, int> with an entry registered as "A" and 7. Today the string conversion evaluates (V)ConversionDatabase[@this.Id][0] and gives "A", and the int conversion reads position 1 and gives 7. Afterwards the operators call ReadItem<V>(0) and ReadItem<V2>(1), which fetch the same array, pick the same positions and perform the same casts, so the results are again "A" and 7.

Now register only "A" for a key through the one-value AddConversion. The string conversion still gives "A". The int conversion asks for position 1 of a one-element array, which throws IndexOutOfRangeException today and does so inside ReadItem afterwards. An Id with no entry still fails at the dictionary indexer with KeyNotFoundException, before any position is considered, and a stored item of the wrong type still fails at the cast with InvalidCastException. A null converter keeps raising NullReferenceException, because calling an instance method on a null reference fails just as reading @this.Id does. The only trace of the change at run time is that the exception may show one more frame.

The comments have to move with the code. The three failures belong on ReadItem, where they actually arise, and each operator says which item it reads and refers there. For the second to fifth conversions I also keep the practical warning that a shorter registration leaves the item out, since that is the mistake a subclass author can really make: the shorter AddConversion overloads are inherited and remain callable. The overview at the top of the file describes how the array is read, so it should mention the shared method too.

A test should use a small enum and a subclass of the five-value converter with five distinct types, register one full entry, and check each conversion against its own value. Distinct values matter because the plausible slip here is a wrong position. Beyond that I would pin the failures: an unregistered key, a one-value entry read through the second conversion, and an item of the wrong type placed in the table. Those tests should pass equally against the present operators, which makes them a fair check that only the structure moves.

@@ -2,9 +2,9 @@
  * Maps each value of an enum K to a fixed tuple of up to five values, which are read back through
  * implicit conversions of a Converter instance. Subclasses register tuples with AddConversion,
  * which stores them as an object array in a static dictionary keyed by the enum value. An instance
- * conversion then reads that array at position 0 to 4, depending on the arity. The dictionary
- * belongs to the closed Converter<K, V> type, so every deeper class with the same K and first
- * value type shares one table.
+ * conversion then reads that array through ReadItem at position 0 to 4, depending on the arity.
+ * The dictionary belongs to the closed Converter<K, V> type, so every deeper class with the same
+ * K and first value type shares one table.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +38,21 @@
         /// </summary>
         protected internal static readonly Dictionary<K, object[]> ConversionDatabase = new Dictionary<K, object[]>();
         /// <summary>
-        /// Throws KeyNotFoundException if Id was never registered, and the cast throws
-        /// InvalidCastException if the stored item is not a V.
+        /// Reads the first stored item. ReadItem says what it throws.
         /// </summary>
-        public static implicit operator V(Converter<K, V> @this) => (V)ConversionDatabase[@this.Id][0];
+        public static implicit operator V(Converter<K, V> @this) => @this.ReadItem<V>(0);
+
+        /// <summary>
+        /// The one place where a conversion looks up its stored item. Throws KeyNotFoundException if
+        /// Id was never registered, IndexOutOfRangeException if the entry holds no item at that
+        /// position, and InvalidCastException if the stored item is not a T.
+        /// </summary>
+        /// <param name="position">Zero-based position in the order given to AddConversion.</param>
+        private protected T ReadItem<T>(int position)
+        {
+            object[] items = ConversionDatabase[Id];
+            return (T)items[position];
+        }
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException on a second registration of the same key.
@@ -54,10 +65,10 @@
     public abstract class Converter<K, V1, V2> : Converter<K, V1> where K : Enum
     {
         /// <summary>
-        /// Reads the second stored item, so an entry registered through the one-value AddConversion
-        /// throws IndexOutOfRangeException here.
+        /// Reads the second stored item, which an entry registered through a shorter AddConversion
+        /// lacks. ReadItem says what it throws.
         /// </summary>
-        public static implicit operator V2(Converter<K, V1, V2> @this) => (V2)ConversionDatabase[@this.Id][1];
+        public static implicit operator V2(Converter<K, V1, V2> @this) => @this.ReadItem<V2>(1);
 
         protected Converter(K id) : base(id) { }
         protected static void AddConversion(K key, V1 v1, V2 v2) => InnerInsert(key, v1, v2);
@@ -65,7 +76,11 @@
     [DebuggerDisplay("{" + nameof(Debug) + ",nq}")]
     public abstract class Converter<K, V1, V2, V3> : Converter<K, V1, V2> where K : Enum
     {
-        public static implicit operator V3(Converter<K, V1, V2, V3> @this) => (V3)ConversionDatabase[@this.Id][2];
+        /// <summary>
+        /// Reads the third stored item, which an entry registered through a shorter AddConversion
+        /// lacks. ReadItem says what it throws.
+        /// </summary>
+        public static implicit operator V3(Converter<K, V1, V2, V3> @this) => @this.ReadItem<V3>(2);
 
         protected Converter(K id) : base(id) { }
         protected static void AddConversion(K key, V1 v1, V2 v2, V3 v3) => InnerInsert(key, v1, v2, v3);
@@ -73,7 +88,11 @@
     [DebuggerDisplay("{" + nameof(Debug) + ",nq}")]
     public abstract class Converter<K, V1, V2, V3, V4> : Converter<K, V1, V2, V3> where K : Enum
     {
-        public static implicit operator V4(Converter<K, V1, V2, V3, V4> @this) => (V4)ConversionDatabase[@this.Id][3];
+        /// <summary>
+        /// Reads the fourth stored item, which an entry registered through a shorter AddConversion
+        /// lacks. ReadItem says what it throws.
+        /// </summary>
+        public static implicit operator V4(Converter<K, V1, V2, V3, V4> @this) => @this.ReadItem<V4>(3);
 
         protected Converter(K id) : base(id) { }
         protected static void AddConversion(K key, V1 v1, V2 v2, V3 v3, V4 v4) => InnerInsert(key, v1, v2, v3, v4);
@@ -81,7 +100,11 @@
     [DebuggerDisplay("{" + nameof(Debug) + ",nq}")]
     public abstract class Converter<K, V1, V2, V3, V4, V5> : Converter<K, V1, V2, V3, V4> where K : Enum
     {
-        public static implicit operator V5(Converter<K, V1, V2, V3, V4, V5> @this) => (V5)ConversionDatabase[@this.Id][4];
+        /// <summary>
+        /// Reads the fifth stored item, which an entry registered through a shorter AddConversion
+        /// lacks. ReadItem says what it throws.
+        /// </summary>
+        public static implicit operator V5(Converter<K, V1, V2, V3, V4, V5> @this) => @this.ReadItem<V5>(4);
 
         protected Converter(K id) : base(id) { }
         protected static void AddConversion(K key, V1 v1, V2 v2, V3 v3, V4 v4, V5 v5) => InnerInsert(key, v1, v2, v3, v4, v5);
